The tests for saving images prove less than their names promise. The single-image test covers whichever file type the stream happens to stop on, so a run may never check the other one, and it overwrites the name the save dialog offers without looking at it. The save-all test only sees that one file of each type exists; empty, mislabelled or wrong images would pass. We want both file types covered in every run, the offered name checked against the frame on display, and every file from save-all verified against the frame it is named for.

The saving tests are the ones where the form produces something a user keeps, so I start from what they establish today. The single-image test connects, waits for a frame, disconnects, reads the frame number and picks an extension from its parity: even gives .bmp, odd gives .jpg. It then types a full path into the dialog and compares the saved bytes with what ImageExportServer.DrawImage gives for that frame.

The comparison itself is good, but the frame it applies to is an accident of timing. If the click lands while frame 4 is on display, the test checks Frame_4.bmp against DrawImage(4, 0) and says nothing about .jpg. If it lands on frame 5, the reverse holds. A break in one of the two types could therefore go unseen for several runs and then show up as an apparently flaky test, which is the worst way to learn about it.

The second gap is in AcceptFileName. It finds the combo box whose text starts with Frame_ and immediately replaces that text with the test's own path. Suppose frame 4 is on display and the dialog offers Frame_3.bmp: the present code accepts the prefix, types the right path over it and passes. A user who simply accepts the offered name would get a misnamed file, and no assertion in that test objects.

The third gap is the largest. The save-all test ends once the folder holds at least one Frame_*.bmp and one Frame_*.jpg. Those are name patterns only. An empty Frame_8.bmp next to an empty Frame_9.jpg satisfies the wait, and so does a Frame_8.bmp that holds the picture of frame 7. For a test whose name says it writes each frame, that is thin.

For the first gap I make the single-image test a theory with the parity as its argument, 0u and 1u. The file already uses InlineData with unsigned values for the header versions, so this is familiar style. The alternative is to loop over both types inside one test, but then a failure in the first hides the second, and the form would have to be reconnected halfway through, which mixes a different behaviour into a test about saving.

Choosing the parity needs care. Waiting for an even frame number and then clicking Disconnect as two separate steps leaves a window in which the next frame arrives, so the wait says 4 and the form freezes on 5. DisconnectOnFrame therefore reads the number and presses the button within a single call on the UI thread. The label is probably updated on that same thread, as is usual for a form, so it should not move between the two. With parity 1 and frame 4 showing, the call returns false and the wait goes on; with frame 5 showing, it clicks and returns true.

A shown number of 0 has to be refused explicitly. It is even, so without that condition the parity 0 case could disconnect before any image exists. The test already waits for a number above 0 first, yet I prefer the helper to be right on its own rather than lean on its caller. After disconnecting it reads the number once more, as the test does today, and asserts that the parity is still the wanted one. If a late frame ever slips in, the case fails openly instead of quietly testing the other type.

The wait samples the stream, so in principle it could keep landing on frames of one parity if the polling interval and the frame interval lined up perfectly. I consider that unlikely with ordinary scheduling jitter, and the failure would carry its own message about no frame of the wanted type being shown. The lengths of both intervals still have to be checked if that message ever appears.

For the offered name, AcceptFileName returns the text it found before replacing it, and the test compares it afterwards. I do not assert inside the dialog callback: an exception there could leave a modal dialog open, and the rest of the run would suffer for it. The comparison goes through Path.GetFileNameWithoutExtension, because a dialog may leave the type off the name it displays. Frame_4.bmp and Frame_4 both reduce to Frame_4 and pass for frame 4, while Frame_3.bmp reduces to Frame_3 and fails. The file type of the offer is thus deliberately not pinned.

The byte comparison moves into AssertSavedImage so that both tests share it. Today the single-image test waits for a length above zero and then reads, which can catch a file halfway through being written. Since the expected bytes are known up front, the helper waits until the file is at least that long and only then compares. A truncated file still fails, now at the wait and with its path in the message; a file of the right length or longer with wrong content fails at Assert.Equal. Nothing that fails today because of wrong content starts to pass.

In the save-all test I keep the wait for both patterns, then disconnect so the folder stops growing, and take the number left on display. That frame must have its file, which ties what the user sees to what is stored. After that, every Frame_ file is checked: its number is parsed from the name, the name must be the one FramePath gives for that number, and the content must be that frame's image. The empty Frame_8.bmp from before now fails, and so does a Frame_8.jpg, because 8 is even and belongs to .bmp.

I considered also demanding an unbroken run of numbers in the folder, since the test speaks of each frame. I leave that out because it depends on whether the stand-in sensor may skip a number when a client is slow, which would have to be checked first. Requiring the last displayed frame is a claim about the form alone. The one assumption I carry over is that save-all stores the received bytes as they are, as saving one image does; that is probably so, and if it is not, the test is right to bring it up.

The naming rule, with its example of frames 4 and 5, moves into FramePath, so the two tests cannot drift apart on it. The comment at the top of the file describes where saved files go, and it gains the fact that they are compared with what the image server draws. AcceptFileName's summary has to mention its return value as well.

What these cases should pin down is therefore threefold: each type saved singly in every run, the dialog naming the displayed frame, and each save-all file matching its own name. The disconnect is a synchronous click in both tests, so I expect little extra running time beyond waiting for a frame of the other parity and drawing the expected images. No existing assertion becomes weaker, and the form itself needs no change for any of this.

@@ -3,7 +3,8 @@
  * each test. The tests cover connecting and disconnecting, zoom sizes, saving one image or every
  * frame to files, and the server closing the connection. They also cover malformed headers, where
  * one test uses a raw TcpListener in place of the image server. Saved files go to a fresh folder
- * under the temp path made by NewFolder.
+ * under the temp path made by NewFolder, and each is compared byte for byte with what the image
+ * server draws for the frame in its name.
  */
 using System;
 using System.Drawing;
@@ -65,30 +66,29 @@
             }
         }
 
-        [Fact]
-        public void SaveCurrentImageWritesTheImageOnDisplay()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        public void SaveCurrentImageWritesTheImageOnDisplay(uint parity)
         {
             string folder = NewFolder();
             using (MainFormDriver driver = new MainFormDriver())
             {
                 driver.Connect();
                 MainFormDriver.WaitFor(() => driver.FrameNumber() > 0, "no frame shown");
-                // Disconnecting freezes the frame on display, so the number read next belongs to
-                // the image that will be saved.
-                driver.OnUI(() => driver.Control<Button>("DisconnectButton").PerformClick());
-                uint frameNumber = (uint)driver.FrameNumber();
-                // The file type follows the frame number's parity: frame 4 gives Frame_4.bmp,
-                // frame 5 gives Frame_5.jpg.
-                string extension = frameNumber % 2 == 0 ? ".bmp" : ".jpg";
-                string path = Path.Combine(folder, "Frame_" + frameNumber + extension);
-
+                // Disconnecting freezes the frame on display, so the number belongs to the image
+                // that will be saved. The parity decides which file type this case covers.
+                uint frameNumber = DisconnectOnFrame(driver, parity);
+                string path = FramePath(folder, frameNumber);
+
+                string offered = null;
                 driver.ClickLater("SaveCurrentImageLink");
-                driver.AnswerDialog(dialog => AcceptFileName(dialog, path));
-
-                MainFormDriver.WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0, "image not saved");
-                // The saved bytes must equal what the server draws for that frame, with the same
-                // parity passed as the second argument.
-                Assert.Equal(ImageExportServer.DrawImage(frameNumber, (ushort)(frameNumber % 2)), File.ReadAllBytes(path));
+                driver.AnswerDialog(dialog => offered = AcceptFileName(dialog, path));
+
+                AssertSavedImage(path, frameNumber);
+                // A dialog may leave the file type off the name it shows, so only the rest of the
+                // offered name is compared.
+                Assert.Equal("Frame_" + frameNumber, Path.GetFileNameWithoutExtension(offered));
             }
         }
 
@@ -112,6 +112,20 @@
 
                 // Both patterns must match, showing frames of both parities were written.
                 MainFormDriver.WaitFor(() => Directory.GetFiles(folder, "Frame_*.bmp").Any() && Directory.GetFiles(folder, "Frame_*.jpg").Any(), "frames not saved");
+
+                // Disconnecting stops the folder from growing. The frame left on display must
+                // have been saved like the ones before it.
+                driver.OnUI(() => driver.Control<Button>("DisconnectButton").PerformClick());
+                uint lastFrame = (uint)driver.FrameNumber();
+                AssertSavedImage(FramePath(folder, lastFrame), lastFrame);
+
+                foreach (string path in Directory.GetFiles(folder, "Frame_*"))
+                {
+                    uint frameNumber = uint.Parse(Path.GetFileNameWithoutExtension(path).Substring("Frame_".Length));
+                    // A frame saved under the other file type fails here.
+                    Assert.Equal(FramePath(folder, frameNumber), path);
+                    AssertSavedImage(path, frameNumber);
+                }
             }
         }
 
@@ -181,6 +195,50 @@
             sensor.Stop();
         }
 
+        /// <summary>
+        /// Disconnects while a frame of the wanted parity is on display and returns its number.
+        /// </summary>
+        private static uint DisconnectOnFrame(MainFormDriver driver, uint parity)
+        {
+            // The number is read and the button pressed in one call on the UI thread, so that no
+            // new frame can be shown in between.
+            MainFormDriver.WaitFor(() => driver.OnUI(() =>
+            {
+                uint shown = (uint)driver.FrameNumber();
+                // 0 means that no frame has been shown yet.
+                if (shown == 0 || shown % 2 != parity)
+                    return false;
+                driver.Control<Button>("DisconnectButton").PerformClick();
+                return true;
+            }), "no frame of the wanted type shown");
+
+            uint frameNumber = (uint)driver.FrameNumber();
+            Assert.Equal(parity, frameNumber % 2);
+            return frameNumber;
+        }
+
+        /// <summary>
+        /// The file a frame is saved to. The file type follows the frame number's parity: frame 4
+        /// gives Frame_4.bmp, frame 5 gives Frame_5.jpg.
+        /// </summary>
+        private static string FramePath(string folder, uint frameNumber)
+        {
+            string extension = frameNumber % 2 == 0 ? ".bmp" : ".jpg";
+            return Path.Combine(folder, "Frame_" + frameNumber + extension);
+        }
+
+        /// <summary>
+        /// Checks that a saved file holds exactly what the server draws for that frame.
+        /// </summary>
+        private static void AssertSavedImage(string path, uint frameNumber)
+        {
+            // The server draws with the frame number's parity as the second argument.
+            byte[] expected = ImageExportServer.DrawImage(frameNumber, (ushort)(frameNumber % 2));
+            // Waiting for the full length keeps a half-written file from being compared.
+            MainFormDriver.WaitFor(() => File.Exists(path) && new FileInfo(path).Length >= expected.Length, "image not saved in full: " + path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
         private static string NewFolder()
         {
             // A hyphen-free GUID gives each test its own folder.
@@ -189,14 +247,19 @@
             return folder;
         }
 
-        /// <summary>Types a full path into the file dialog and presses its accept button.</summary>
-        private static void AcceptFileName(Form dialog, string path)
+        /// <summary>
+        /// Types a full path into the file dialog and presses its accept button. Returns the name
+        /// the dialog offered before that.
+        /// </summary>
+        private static string AcceptFileName(Form dialog, string path)
         {
             // The file name box is the enabled, visible combo box whose text starts with the
             // suggested Frame_ name, searched through all nested controls.
             Control fileName = AllControls(dialog).First(c => c is ComboBox && c.Enabled && c.Visible && c.Text.StartsWith("Frame_"));
+            string offered = fileName.Text;
             fileName.Text = path;
             dialog.AcceptButton.PerformClick();
+            return offered;
         }
 
         /// <summary>
